In the tax selection list, only an icon and its tint show whether a tax is selected. Someone using a screen reader hears the tax title but not whether it is checked, so they cannot tell which taxes apply. Each row should be presented to accessibility services as a checkable item with its current state, including straight after a tap. Sighted users should notice no difference.

When a row is bound, it writes its position into the lnrMain Tag, puts item.Title in the text view, and then sets an icon and tint that depend on the item. The selection therefore exists only as a picture. lnrMain is a plain LinearLayout with a Click handler, so the platform treats it as something clickable with text inside, and nothing marks it as checkable. For a multi-select list, that leaves out the one fact the user needs.

The cheapest fix would be to append a word such as "selected" to a content description. I don't want that: it needs translated text, and it replaces the spoken title with a string I would have to keep in step. Swapping the image for a real CheckBox would change the layout and the look. The platform already has checkable and checked properties on accessibility nodes, and a screen reader phrases them in the user's own language. An accessibility delegate on lnrMain can fill those in and leaves the visuals alone. lnrMain is the right host because it takes the click and so should be the element that receives accessibility focus.

The delegate should hold the bound model, not a copy of its flag. The platform sends the clicked event right after the click handler returns, while rows are only bound again on a later layout pass. The handler probably flips IsSelected on the model and then asks for a redraw, so a bool copied at bind time would still hold the old value when that event is built. Reading Item.IsSelected at the moment of the query avoids this. I fill in both the node and the event, so focusing a row and tapping it report the same state.

Take a tax titled "VAT" with IsSelected true. Today its row exposes the text and a click action, and its node keeps the default of not checkable. With the delegate, Checkable is true and Checked is true. For an unselected "Service tax", Checkable is true and Checked is false, so a reader can say "not checked" instead of staying silent. Recycling is the case to watch: one delegate is created per inflated row, but its Item has to be replaced on every bind, next to the Tag, or a reused row would report the previous tax.

A null entry in the list would leave Item null, and an exception inside a platform callback is worse than one caught during binding, so the delegate treats a missing item as unchecked. A test should bind a row to a selected item and check the node's two properties, rebind the same view to an unselected item and check again, then flip IsSelected without rebinding and expect both node and event to follow. It is also worth listening to the dialog once with a screen reader, to confirm that focus lands on lnrMain and not on a parent.

@@ -15,6 +15,7 @@
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using GarteVel.Droid.Fragments.CRM;
 using GarteVel.Helpers;
@@ -112,6 +113,8 @@
                     // handler attached.
                     customerTaxesDialogAdapterViewHolder.lnrMain.Click -= LnrMain_Click;
                     customerTaxesDialogAdapterViewHolder.lnrMain.Click += LnrMain_Click;
+                    customerTaxesDialogAdapterViewHolder.rowAccessibility = new CustomerTaxesRowAccessibilityDelegate();
+                    customerTaxesDialogAdapterViewHolder.lnrMain.SetAccessibilityDelegate(customerTaxesDialogAdapterViewHolder.rowAccessibility);
                     // The Tag is set after the lookups, so an exception above leaves the row
                     // without a holder and it is rebuilt on its next reuse.
                     view.Tag = customerTaxesDialogAdapterViewHolder;
@@ -119,6 +122,8 @@
 
                 // Must be set on every bind; the click handler gets its index from here.
                 customerTaxesDialogAdapterViewHolder.lnrMain.Tag = position;
+                // Also set on every bind, so a recycled row reports the state of its new item.
+                customerTaxesDialogAdapterViewHolder.rowAccessibility.Item = item;
                 customerTaxesDialogAdapterViewHolder.txtCustomerTaxes.Text = item.Title;
                 // The icon and its tint are both set in each branch so a recycled row never keeps
                 // the previous item's state.
@@ -201,5 +206,37 @@
         public ImageView imgCheckUnCheck { get; set; }
 
         public LinearLayout lnrMain { get; set; }
+
+        public CustomerTaxesRowAccessibilityDelegate rowAccessibility { get; set; }
+    }
+
+    /// <summary>
+    /// Presents a tax row to accessibility services as a checkable item. The state is read from the
+    /// model on each query, so it is already right for the event sent just after a tap.
+    /// </summary>
+    class CustomerTaxesRowAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        public BaseTitleModel Item { get; set; }
+
+        private bool IsItemSelected
+        {
+            get
+            {
+                return Item != null && Item.IsSelected;
+            }
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.Checkable = true;
+            info.Checked = IsItemSelected;
+        }
+
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+            e.Checked = IsItemSelected;
+        }
     }
 }
